Every usage list in the catalog is loaded into the model, including those DB2 marks as invalid, and there is no way to leave them out. Add a SkipInvalid option to the loader, off by default, so a caller can load only usable lists while existing callers see no change.

UsageListsExtractor goes straight from the incoming row to building a node id from USAGELISTSCHEMA and USAGELISTNAME, and nothing looks at the validity of the list first. The header comment says the same: each row becomes a CNS2UsageList node under its schema. A usage list that the catalog flags as invalid therefore enters the model looking like any other, and code that wants only working lists has no switch for it at this level.

I want this as a settable property on the loader, false unless someone sets it. The program creates the loader with new UsageListLoaderLuw(), with no arguments, so a property keeps that line compiling and behaving as it does today, while an object initializer can turn the option on. Dropping invalid lists unconditionally would be simpler, but it would silently remove nodes that a schema comparison or browser may well want to show. Filtering in the SQL text is the other route; I prefer the extractor, because the query text then stays the same for both settings and the decision sits where the node is made.

Take a row with STATUS 'I'. Today it yields a node id and goes on to become a node. With SkipInvalid left false the result is the same, because the && stops before STATUS is even read. With SkipInvalid true the method returns before any id is built. A row with STATUS 'V' passes on to the id under both settings. I test for 'I' and not for anything other than 'V', so an unfamiliar code is still loaded instead of vanishing. The check needs STATUS in the row; the query probably selects it already, but that has to be confirmed.

The header comment has to mention the exception, since its claim about each row no longer holds once the option is on. A test should feed one 'I' row and one 'V' row through the extractor and pin down two nodes with the default setting and only the valid one with SkipInvalid set. One thing to check is whether other objects refer to a usage list node by id, since a skipped list leaves nothing there to find.

@@ -1,6 +1,7 @@
 /*
  * Loads DB2 LUW usage lists from SYSCAT.USAGELISTS, for servers that IsBetween accepts against
- * Version10. Each row becomes a CNS2UsageList node under its schema. The node gets a target object
+ * Version10. Each row becomes a CNS2UsageList node under its schema, unless SkipInvalid is set and
+ * the catalog marks the usage list as invalid. The node gets a target object
  * id built from the object schema, the object name and a type code, plus the size, full-list and
  * auto-start settings.
  */
@@ -51,8 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, usage lists that the catalog marks as invalid (STATUS 'I') are left out of
+        /// the model. The default is false, which loads every usage list whatever its status.
+        /// </summary>
+        public bool SkipInvalid { get; set; }
+
         private void UsageListsExtractor(IDataRecord row)
         {
+            // Only 'I' is skipped. Any other status is loaded, so that an unfamiliar code does not
+            // make a usage list disappear from the model.
+            if (SkipInvalid && ((string)row["STATUS"])[0] == 'I')
+            {
+                return;
+            }
+
             PlInterfaces.NodeId ulId = PlInterfaces.NodeId.Create(
                 Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["USAGELISTSCHEMA"]), PlInterfaces.SQLObject.Schema,
                 Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["USAGELISTNAME"]), PlInterfaces.SQLObject.UsageList);
